The system lockout output carries a Profinet location and an EtherCAT location, but that fact lives only in the static constructor that fills the family properties. Setup code holding the family descriptor or a created output gets no direct answer from this class about which networks it can be placed on. Let both report the networks, and let the descriptor answer yes or no for a given network. A combination counts only if every network in it is covered, and asking about no network is a no. Carried properties and their order stay as they are.

The static constructor is where this family decides what it carries. It adds a ProfinetLocation, then, after a remark that SafetyOutput is not added, an EthercatLocation, and finally the output number. Each of these goes into a private static Owner. The knowledge that a lockout output can sit on Profinet and on EtherCAT is therefore expressed only as two AddProperty calls, and this class offers no member that states it.

That is awkward for code that wants to decide something by network, such as a setup page that offers this output only where it can be mapped. Such code probably has to look for the concrete location property classes in the property set, or hard-code its own idea of what the lockout family supports. The second choice goes stale silently if a location is ever added to or taken from this family. The class that makes the choice is the right one to state it.

I want the answer as a set of networks, because the family already covers two at once. A flags enum with None, Profinet and Ethercat does that with very little machinery, and it needs only the System namespace for the attribute. Two separate booleans would also work today, but every further location would then mean another public member on both the descriptor and the output. The enum is nested in SystemLockout because nothing here shows that other families want the same vocabulary.

The set should not be a second list that must be kept in step by hand at some distance from the first. I record each network directly after the AddProperty call for its location, in the static constructor, where a readonly static field may still be assigned. Somebody who touches a location then sees the matching flag on the next line. I considered deriving the set by searching the Owner for location properties, but that would rest on lookup behaviour of Owner that I would first have to check, while AddProperty is all this class needs from it now.

Ordering is the one trap. FamilyDescriptor is created before any location is added, and this works for the properties because the descriptor holds a reference to the Owner. An enum is a value, so a descriptor that copied the set in its constructor would hold None for good. The descriptor's property therefore reads the static field each time it is asked. By the time outside code reaches FamilyDescriptor in the ordinary way, the static constructor has finished and the field holds both flags.

The yes-or-no question needs two decisions. For a combination I require every requested network to be covered, since a caller who names two probably means both. For None, a plain mask comparison would give true, because zero masked with anything equals zero; claiming support for no network at all is misleading, so I rule that case out explicitly. A value with an undefined bit fails the mask comparison without special handling.

Concretely, the recorded set is Profinet combined with Ethercat, which is 3. Asking about Profinet masks 3 with 1, gets 1 and answers true. Asking about both masks 3 with 3 and also answers true. Asking about None answers false through the explicit check, and an undefined value of 4 masks to 0, which differs from 4, so it is false as well. With the present code none of these questions can be put to the class; the only trace of the answer is the pair of AddProperty calls.

The output itself gets the same read-only set, so that code holding an element does not have to go back to the descriptor. It reads the same static field, so the two cannot disagree. The yes-or-no method stays on the descriptor alone, because choosing where an output may go is a question about the family, usually asked before an element exists. One thing to check is whether anything enumerates the public properties of elements by reflection, for instance for display or saving; a new getter would appear there. I think that is unlikely, given that element data is held in Owner objects, but it deserves a look.

Existing callers should notice nothing else: the three properties go in with the same calls in the same order, and CreateOutput still returns a new SystemLockout from the given initial properties. A test should pin that FamilyDescriptor reports exactly Profinet and Ethercat, which also guards against the ordering trap, and that an output made through CreateOutput reports the same set. It should then ask about each network alone, both together, None and an undefined bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -12,7 +13,23 @@
 	/// </summary>
 	public class SystemLockout : VirtualStatusOutput
 	{
+		/// <summary>
+		/// Networks on which a system lockout output can be given a location.
+		/// </summary>
+		[Flags]
+		public enum LocationNetworks
+		{
+			/// <summary>No network.</summary>
+			None = 0,
+			/// <summary>The output has a Profinet location.</summary>
+			Profinet = 1,
+			/// <summary>The output has an EtherCAT location.</summary>
+			Ethercat = 2
+		}//LocationNetworks
+
 		private static readonly Owner _FamilyProperties;
+		// Filled by the static constructor, next to the location property of each network.
+		private static readonly LocationNetworks _SupportedNetworks;
 		/// <summary>
 		/// Hides the base FamilyDescriptor so each subclass exposes its own descriptor instance.
 		/// </summary>
@@ -29,10 +46,12 @@
 			// later AddProperty calls still apply.
 			FamilyDescriptor = new Descriptor();
 
-			// Add properties to the family properties object
+			// Add properties to the family properties object and record the network of each location
 			_FamilyProperties.AddProperty(new ProfinetLocation());
+			_SupportedNetworks |= LocationNetworks.Profinet;
 			// SafetyOutput is not added for this family.
 			_FamilyProperties.AddProperty(new EthercatLocation());
+			_SupportedNetworks |= LocationNetworks.Ethercat;
 			// Show the output number in this element.
 			_FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
 		}//SystemLockout
@@ -49,6 +68,14 @@
 			: base(descriptor.ElementType, initialProperties)
 		{
 		}//SystemLockout
+
+		/// <summary>
+		/// Networks on which this output can be given a location; the same for the whole family.
+		/// </summary>
+		public LocationNetworks SupportedNetworks
+		{
+			get { return _SupportedNetworks; }
+		}//SupportedNetworks
 
 		/// <summary>
 		/// Subclass of VirtualElementDescriptor used to generate this element when necessary.
@@ -74,6 +101,25 @@
 				// A new element is created on every call from the given initial properties.
 				return new SystemLockout(this, InitialProperties);
 			}//CreatOutput
+
+			/// <summary>
+			/// Networks on which outputs of this family can be given a location.
+			/// </summary>
+			public LocationNetworks SupportedNetworks
+			{
+				// Read on demand: FamilyDescriptor is built before the networks are recorded.
+				get { return _SupportedNetworks; }
+			}//SupportedNetworks
+
+			/// <summary>
+			/// Tells whether outputs of this family can be given a location on the network.
+			/// </summary>
+			/// <param name="network">One network, or a combination that must be covered completely.</param>
+			/// <returns>True if every given network is covered; false for LocationNetworks.None.</returns>
+			public bool SupportsNetwork(LocationNetworks network)
+			{
+				return network != LocationNetworks.None && (SupportedNetworks & network) == network;
+			}//SupportsNetwork
 		}//Descriptor
 	}//SystemLockoutOutput
 }
